The shared test base can only advance the game by fixed amounts of time. Tests that need something to happen, such as a screen appearing, the hero being hurt, the hero reaching a place or a copied object disappearing, have to guess a duration and then assert. A guess that is too short fails with a message that does not say what was awaited, and one that is too long wastes time. The base should let tests wait for a condition with a bounded timeout, and fail with a message naming what never happened.

Today the only way the base class moves time forward is `Wait(float seconds)`, which hands the whole duration to `Host.Run` in one call. `StartRun` and `Die` build on it with a fixed 0.6 seconds each. Any test that expects something to happen afterwards has to choose a number, call `Wait`, and then check with `Shown`, `Health` or `Hero`. When the number is wrong, the failure shows up later as a bare `Assert.True`, or as `Find`'s "is not shown" message, with nothing about how long the test waited or what it was waiting for.

What I want is a polling wait. It runs the engine in short steps, checks a condition after each step, stops as soon as the condition holds, and fails once a timeout has passed. The failure message names the awaited thing and the timeout. On top of that go a few thin helpers for the things these tests keep checking: an object being shown or hidden, health falling, the hero reaching an x position, and a copied object being destroyed.

The core is `WaitUntil(System.Func<bool> condition, string what, float timeout = 5)`. It keeps a running total `waited`. If the condition already holds it returns 0 without running the engine at all. Otherwise, before each step, it asserts that `waited < timeout` with the message `what + " did not happen within " + timeout + " seconds"`. It then runs one step and adds the step to the total. It returns the time waited, so a test can also assert on how long something took. `WaitWhile` is `WaitUntil` with the condition negated. I considered one method with a flag instead, but two names read better at call sites.

The step is a private constant of 0.05 seconds at the top of the class. It is fine enough that a test waiting for a fade of about half a second overshoots by at most one step, and coarse enough that a 5 second timeout is about a hundred engine runs, not thousands. It is private because nothing outside the class should tune it.

One detail in the signature matters. The file uses the bare names `Random.seed` and `Object.Instantiate`, which resolve to the UnityEngine types. Adding `using System;` for `Func` would make both names ambiguous with `System.Random` and `System.Object`. So I write `System.Func<bool>` fully qualified and leave the imports alone.

Here is what a typical use looks like under both versions. Say a panel appears 0.3 seconds after a click. Today a test writes `Wait(0.5f)` and then `Assert.True(Shown(...))`, which passes but spends 0.5 seconds. With `WaitShown`, the loop runs six steps and stops once `Shown` turns true, after roughly 0.3 seconds, and hands back the panel's GameObject through `Find`. Now say the panel never appears. The old version fails on a plain `Assert.True` with no text. The new one fails after about a hundred steps with "CreditsPanel being shown did not happen within 5 seconds". The float sum of 0.05 steps may land a hair under or over 5, so it may take one step more or less, which does not matter here.

`WaitShown` and `WaitHidden` wrap the existing `Shown`. That means they also treat a disabled `Text` as hidden, the same as the current checks do. `WaitShown` returns `Find(name)`, which cannot fail right after `Shown` has returned true, since both go through `Program.Find`.

The health helper reads `Health` once at the start and waits until the slider is strictly below that value, then returns the new value. A test about damage can then assert how much was lost, instead of assuming that a fixed wait covered the collision. The hero helper compares `Hero.position.x >= x`. Because `Hero` goes through `Find`, a hero that disappears during the wait still fails with "Hero is not shown" rather than hanging until the timeout.

`WaitGone` waits until a GameObject compares equal to null. That is probably how the engine reports a destroyed object, since the file already relies on `!= null` on GameObjects returned by `Program.Find`. This still has to be checked against how the engine treats destroyed copies. The message uses the object's name, read before the wait starts. If the object is already gone, I fall back to a generic wording, so that reading the name cannot trip over a destroyed object.

I deliberately leave `Wait`, `StartRun` and `Die` as they are. Existing tests probably depend on exactly how much time has passed after them; one checks a trigger at x 36 right after `StartRun`. Switching those to condition-based waits would change what those tests see, which is not what is asked. I only add a comment to `Wait` saying that it runs for the full time regardless of what happens. The class summary is updated to say that the base also waits for what the taps bring about.

Tests for the helpers themselves should pin down three things. A condition that is already true returns 0 and does not advance the engine. A condition that never holds fails with the named message and does not loop forever. `WaitShown` after a menu click returns the shown object in less than the timeout.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Starts the game as the example does, on a fresh engine with empty PlayerPrefs and a fixed seed,
-/// and taps its buttons.
+/// taps its buttons and waits for what they bring about.
 /// </summary>
 public abstract class Play
 {
+	/// <summary>
+	/// The time the engine runs between two checks of an awaited condition.
+	/// </summary>
+	private const float Step = 0.05f;
+
 	protected Play(int screenWidth = 1920)
 	{
 		Host.Reset();
@@ -38,9 +43,44 @@
 		Find(name).SendMessage(method, argument);
 	}
 
+	/// <summary>
+	/// Runs the engine for the full time, whatever happens in it.
+	/// </summary>
 	protected static void Wait(float seconds)
 	{
 		Host.Run(seconds);
+	}
+
+	/// <summary>
+	/// Runs the engine in short steps until the condition holds, failing with what was awaited
+	/// if it does not hold within the timeout. Gives back the time it took.
+	/// </summary>
+	protected static float WaitUntil(System.Func<bool> condition, string what, float timeout = 5)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < timeout, what + " did not happen within " + timeout + " seconds");
+			Host.Run(Step);
+			waited += Step;
+		}
+		return waited;
+	}
+
+	protected static float WaitWhile(System.Func<bool> condition, string what, float timeout = 5)
+	{
+		return WaitUntil(() => !condition(), what, timeout);
+	}
+
+	protected static GameObject WaitShown(string name, float timeout = 5)
+	{
+		WaitUntil(() => Shown(name), name + " being shown", timeout);
+		return Find(name);
+	}
+
+	protected static void WaitHidden(string name, float timeout = 5)
+	{
+		WaitWhile(() => Shown(name), name + " being hidden", timeout);
 	}
 
 	protected static string Text(string name)
@@ -58,9 +98,27 @@
 		get { return Get<Slider>("HealthSlider").value; }
 	}
 
+	/// <summary>
+	/// Waits until the health slider falls below what it shows now, and gives back the new value.
+	/// </summary>
+	protected static float WaitHurt(float timeout = 5)
+	{
+		float before = Health;
+		WaitUntil(() => Health < before, "health falling below " + before, timeout);
+		return Health;
+	}
+
 	protected static Transform Hero
 	{
 		get { return Find("Hero").transform; }
+	}
+
+	/// <summary>
+	/// Waits until the hero has run on to the given x, and gives back the time it took.
+	/// </summary>
+	protected static float WaitHeroReaches(float x, float timeout = 5)
+	{
+		return WaitUntil(() => Hero.position.x >= x, "the hero reaching x " + x, timeout);
 	}
 
 	protected static void StartRun()
@@ -83,6 +141,15 @@
 	}
 
 	/// <summary>
+	/// Waits until a copied object has been destroyed, as when the hero collects or passes it.
+	/// </summary>
+	protected static void WaitGone(GameObject target, float timeout = 5)
+	{
+		string name = target != null ? target.name : "the object";
+		WaitUntil(() => target == null, name + " being destroyed", timeout);
+	}
+
+	/// <summary>
 	/// Leaves a spawner only an empty object to copy, so none of its prefabs comes by chance, and
 	/// gives back those prefabs.
 	/// </summary>
